Cancelling a product import, or hitting an error partway through, leaves empty products in the database. Each row without a matching product gets a new product right away. Its mapped values, though, are only saved every CommitRowCount rows. Anything created since the last save point stays behind as a blank product, even though the page claims only batch-saved rows remain.

After a cancel or an error, the database should hold exactly the rows saved at earlier batch points. No empty leftovers should appear that users would have to find and delete by hand.

The import loop handles rows without an existing product by calling ProduktDal.Generate(true, null) and then fetching the result from its own DalContainer by ID. That lookup only works if the product is already in the database. So Generate almost certainly creates and stores a product through its own context straight away, outside the import's dal. The mapped column values are written onto the tracked copy in dal. That copy is only saved when importedRowsCounter hits a multiple of Properties.Settings.Default.CommitRowCount, and once more after the loop.

This leaves a gap between creating a product and filling it. The cancellation branch returns before the final save, and its comment says only rows saved at earlier batch points stay in the database. For updated rows that is true. For new rows it is not. Every product Generate created since the last batch point is already stored, with whatever defaults Generate gives it, and none of the imported values. The catch block has the same gap: an error in any row, or in a batch SaveChanges, discards dal's pending changes but leaves the generated products behind.

Take a CommitRowCount of 100 and a table of 250 new rows, cancelled while row 150 is next. Today rows 1 to 100 are saved with their values. Rows 101 to 149 each produced a stored but blank product, and their values vanish with the disposed context. The user ends up with 149 products, 49 of them empty. What should happen is 100 products and nothing else. With errors not ignored and an unparsable price in row 30, the same import fails with the exception message. It leaves 30 blank products where it should leave none.

Making Generate itself transactional with the import would be the cleanest solution, but Generate lives elsewhere and other callers probably rely on it saving immediately. Saving after every row would close the gap too, but it defeats the batching that CommitRowCount exists for. The approach that fits this page is bookkeeping. I remember every product Generate hands back until the next successful save. If the worker stops before that save, I delete exactly those products again.

The bookkeeping is a local list of Produkt, declared in WorkerDoWork before the try, so that both the cancel branch and the catch block can reach it. A new product is added right after Generate returns it. The list is cleared directly after the batch dal.SaveChanges(), because from that point the products carry their values and belong to the import's result. After the final SaveChanges nothing reads the list any more. If that final save throws, the catch still finds the products of the last partial batch, which is correct because their values were not stored.

Cleanup has to run in a fresh DalContainer, not in the import's dal. Calling DeleteObject and SaveChanges on the import context would also flush every pending change of the unsaved rows. In update mode that means half-imported values on existing products, which is exactly what a cancel should not keep. In the catch block the import context is already disposed anyway. A small private static helper therefore opens its own container. It looks each remembered product up by its ID, copied into a local so the query only captures a scalar, deletes it with DeleteObject as the deletion phase already does, and saves once. Freshly generated products have no Positionen or Lieferanten, so the clearing done in the deletion phase is not needed here. A product that is no longer found is skipped. An empty list returns before any container is opened.

In the cancel branch, the cleanup runs before the "Abbruch durch Benutzer." progress report, so the message appears once the database is back to the last batch point. e.Cancel is still set and the method still returns. WorkerRunWorkerCompleted therefore sees a cancelled run as before and offers Back and Cancel. The message text is unchanged.

In the catch block, the cleanup sits inside its own try. If the database is unreachable, or the original exception came from the DalContainer itself, the cleanup would most likely fail the same way. Its exception must not replace the message the user needs to see. So a failed cleanup is swallowed, the blank products stay as they do today, and ex.Message is still reported with an empty bar. The worker still completes as not cancelled. Nothing about the buttons changes.

If the cleanup throws in the cancel branch, control reaches the outer catch. That catch tries again, swallows a second failure, and reports the cleanup's message. This path only matters when the database fails during a cancel, and then showing that error is more honest than claiming a clean abort.

Some things stay as they are. Generate probably advances Einstellungen.Produktnummer, so removed products leave a gap in the numbering. Restoring the counter would mean guessing how Generate assigns numbers, so I leave it. The deletion phase for _clearOld is saved before the import starts and is not undone by a later cancel. That is the existing, separate behaviour. Updated existing products are never in the list, so they are never deleted.

Four comments become false or incomplete and need mending. The file header gets a sentence on the removal of unsaved new products. The cancellation comment now explains that products created since the last batch point are removed. The comment on generation now notes that the product is stored immediately and therefore remembered. The catch comment says that products after the last batch point are removed, while earlier batches stay.

A test should import new rows with a small CommitRowCount, cancel after a partial batch, and assert that the product count equals the number of rows saved at batch points. A second case injects an unparsable value with errors not ignored and asserts that no product from the failing batch remains. A third runs update mode and checks that cancelling never deletes an existing product. It should also check that the first batch's values survive while later pending values are dropped.

@@ -2,7 +2,8 @@
  * Final step of a product import. A background worker optionally deletes all existing products,
  * then turns each table row into a product, either updating one found by its number or creating a
  * new one. Column values are written through the field mapping, and net prices are derived from
- * gross ones when the settings say prices are gross. Changes are saved in batches, and progress
+ * gross ones when the settings say prices are gross. Changes are saved in batches; products created
+ * for rows not saved yet are removed again when the import is cancelled or fails. Progress
  * arrives as ImportState objects. When the worker ends, the page offers going back plus either
  * finishing or closing.
  */
@@ -133,6 +134,10 @@
 
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            // Products created for rows whose values are not saved yet; they are removed again
+            // when the import is cancelled or fails before the next save.
+            var ungespeicherteProdukte = new List<Produkt>();
+
             try
             {
                 using (var dal = new DalContainer())
@@ -178,10 +183,12 @@
 
                     foreach (DataRow row in _data.Rows)
                     {
-                        // On cancellation the method returns before the final save, so only rows
-                        // saved at earlier batch points stay in the database.
+                        // On cancellation the method returns before the final save. Products
+                        // created for rows since the last batch point are removed again, so only
+                        // rows saved at earlier batch points stay in the database.
                         if (_worker.CancellationPending)
                         {
+                            RemoveUnsavedProducts(ungespeicherteProdukte);
                             _worker.ReportProgress(0, new ImportState(0, 0, "Abbruch durch Benutzer."));
                             e.Cancel = true;
                             return;
@@ -226,8 +233,10 @@
                         if (tmpItem == null)
                         {
                             // A new product is generated and then fetched through this context by
-                            // its ID, so the mapped values below are tracked by dal.
+                            // its ID, so the mapped values below are tracked by dal. Generate stores
+                            // it at once, so it is remembered until its values are saved.
                             var tmpProdukt = ProduktDal.Generate(true, null);
+                            ungespeicherteProdukte.Add(tmpProdukt);
                             tmpItem = dal.Produkte.FirstOrDefault(x => x.ID == tmpProdukt.ID);
                         }
 
@@ -262,6 +271,7 @@
                             _worker.ReportProgress(0, new ImportState(importedRowsCounter, totalRowCount, msg));
 
                             dal.SaveChanges();
+                            ungespeicherteProdukte.Clear();
                         }
                     }
 
@@ -274,9 +284,43 @@
             catch (Exception ex)
             {
                 // Any error ends the import with its message shown and an empty bar; batches saved
-                // before stay, and the worker counts as completed, not cancelled.
+                // before stay, while products created for rows after the last batch point are
+                // removed again. The worker counts as completed, not cancelled.
+                try
+                {
+                    RemoveUnsavedProducts(ungespeicherteProdukte);
+                }
+                catch (Exception)
+                {
+                    // The original error is the one shown; if the cleanup fails as well, the
+                    // created products stay as they are.
+                }
+
                 _worker.ReportProgress(0, new ImportState(0, 0, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Deletes products that were created during the import but whose values were never saved.
+        /// A separate context is used so that pending changes of the import are not saved with it.
+        /// </summary>
+        private static void RemoveUnsavedProducts(List<Produkt> pProdukte)
+        {
+            if (pProdukte.Count == 0) return;
+
+            using (var dal = new DalContainer())
+            {
+                foreach (var produkt in pProdukte)
+                {
+                    var id = produkt.ID;
+                    var tmpProdukt = dal.Produkte.FirstOrDefault(x => x.ID == id);
+                    if (tmpProdukt != null) dal.DeleteObject(tmpProdukt);
+                }
+
+                dal.SaveChanges();
+            }
+
+            pProdukte.Clear();
         }
 
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
